The vector and iterator types here are opaque to managed code. The comments give their layouts exactly: a vector holds first, last and end-of-storage words at offsets 4, 8 and 12, and an iterator holds its element pointer in its second word. Even so, managed code has no way to ask a vector how many elements it holds or how much room it has, or which element an iterator points at. Callers who want a bound before they index have to guess. I want small read-only queries for element count, capacity, emptiness and iterator element. They should follow the documented layout and never write to the native object.

Right now every struct in this namespace is an empty shell. `NativeVector` has `StructLayout(LayoutKind.Sequential, Size = 16)`, and both iterator types have `Size = 8`. None of them has a member. The header comment says managed code never reads or writes these types and only passes pointers to them. The comments are still precise about the words inside. The vector is four 32-bit words, with first, last and end-of-storage at offsets 4, 8 and 12. Each iterator is two words, the container word followed by the element pointer. So the layout is already written down, but nothing in code uses it.

The result is that a pointer to a vector tells managed code nothing. The engine also has index-based calls: `GetArgument` takes a list pointer and a `uint` index. Code like that probably wants to know how many elements there are before it asks for one. Today it can only rely on whatever the engine chooses to report. The information sits in two words of the object it already holds, and asking for it should not need a round trip into native code.

The type itself is the natural place to answer the question. I will put static methods on `NativeVector` that take a `NativeVector*`, and static methods on each iterator that take its own pointer type. They must be static. Instance members, or real fields, would change how the struct is described. The `Size = 16` and `Size = 8` promises in the doc comments must stay exactly as they are. A managed copy must still keep all 16 bytes, and nothing may be laid over that storage. Static methods and constants add nothing to the instance layout.

The struct could instead switch to `LayoutKind.Explicit` with `FieldOffset` fields for first, last and end. That would put readable and writable fields on a type the header says managed code must not write. It would also clash with the sequential, sized declaration the other comments describe. Read-only helpers keep the rule that managed code never mutates the native object, and they leave the type declarations untouched.

I read each word as a `uint` at `(byte*)vector + offset` rather than as a native pointer. The comments describe 32-bit words. A `byte**` read would take 8 bytes in a 64-bit process and run past the word. Offsets 4, 8 and 12 go into private constants so the numbers in the comments show up once in code. `Count` is (last − first) / elementSize, and `Capacity` is (end − first) / elementSize. Both go through a shared `Span` helper. `IsEmpty` only compares first with last, so it needs no element size.

For an example, take first = 0x1000, last = 0x1010, end = 0x1020 and elementSize = 4. `Count` gives 16 / 4 = 4, `Capacity` gives 32 / 4 = 8, and `IsEmpty` is false. Under the present lines there is no member to call, so a caller learns neither number. A default-built vector with all three words zero gives 0 for both counts and true for `IsEmpty`, which is the right answer for an empty container.

The vector has no way to know the element size, so the caller supplies it. Zero or a negative value would divide by zero or give nonsense. For that case I throw `ArgumentOutOfRangeException` naming `elementSize`. The other case is a bound word that lies below first, which can only happen if the pointer does not really point at a vector. Unsigned subtraction there would wrap to a huge count that looks valid. I throw `InvalidOperationException` with a short message rather than return that figure. A remainder when the span is not a whole multiple of elementSize is truncated by the division. That matches how the native side counts. I am deliberately not adding a null check. A null pointer fails the same way any other engine call would fail with it, and the helpers stay thin.

Each iterator gets an `Element` method. It returns the word at offset 4 as a `void*`. The comments call that word the element pointer, and the comment on `VectorConstIterator` says it has the same two-word layout, so both types get the same method. I leave the container word at offset 0 alone. Its meaning is described only as "the container word", and exposing it would invite reliance on something the comments do not define.

Two other things must change along with this. The new exceptions need `using System;` at the top of the file. The header comment now overstates the rule, because managed code will read these words. I will reword it to say that managed code never writes these types and reads them only through the helpers that decode the vector and iterator words. The rest of it stays: pointers pass into and out of the engine's calls, and the sizes fix what may be allocated or stepped over. The unsized types, `FlashArgumentList` included, keep no members. Their layout is not documented, and callers keep using them exactly as they do now through the delegate and `GetArgument`.

A test should build a 16-byte buffer with known words at 4, 8 and 12, cast it to `NativeVector*`, and check that `Count` and `Capacity` return 4 and 8 for elementSize 4 with the values above. It should check that `IsEmpty` is true when first equals last. It should check that elementSize 0 throws `ArgumentOutOfRangeException`, and that last below first throws `InvalidOperationException`. A further case should fill an 8-byte buffer, cast it to each iterator pointer type, and confirm that `Element` returns the second word and never the first.

@@ -1,9 +1,11 @@
 /*
- * Managed code never reads or writes these native library types directly. It only passes pointers
+ * Managed code never writes these native library types, and reads them only through the few static
+ * helpers below that decode the vector and iterator words. Otherwise it only passes pointers
  * to them into and out of the engine's calls. Types with an explicit Size fix the byte count
  * managed code may allocate or step over: 16 for the vector, 8 for each iterator. The unsized ones
  * exist only so pointers to them can be typed.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
@@ -59,6 +61,48 @@
     [UnsafeValueType]
     internal struct NativeVector
     {
+        // Byte offsets of the first, last and end-of-storage words inside the 16 bytes.
+        private const int FirstOffset = 4;
+        private const int LastOffset = 8;
+        private const int EndOffset = 12;
+
+        /// <summary>
+        /// Number of elements between first and last, for elements of elementSize bytes.
+        /// Reads the two 32-bit words only; the vector itself is left untouched.
+        /// </summary>
+        internal static unsafe int Count(NativeVector* vector, int elementSize)
+        {
+            return Span(vector, LastOffset, elementSize);
+        }
+
+        /// <summary>
+        /// Number of elements that fit between first and end-of-storage.
+        /// </summary>
+        internal static unsafe int Capacity(NativeVector* vector, int elementSize)
+        {
+            return Span(vector, EndOffset, elementSize);
+        }
+
+        internal static unsafe bool IsEmpty(NativeVector* vector)
+        {
+            return Word(vector, FirstOffset) == Word(vector, LastOffset);
+        }
+
+        private static unsafe uint Word(NativeVector* vector, int offset)
+        {
+            return *(uint*)((byte*)vector + offset);
+        }
+
+        private static unsafe int Span(NativeVector* vector, int offset, int elementSize)
+        {
+            if (elementSize <= 0)
+                throw new ArgumentOutOfRangeException("elementSize");
+            uint first = Word(vector, FirstOffset);
+            uint bound = Word(vector, offset);
+            if (bound < first)
+                throw new InvalidOperationException("Vector bound lies before its first element.");
+            return (int)((bound - first) / (uint)elementSize);
+        }
     }
 
     /// <summary>
@@ -71,6 +115,13 @@
     [UnsafeValueType]
     internal struct VectorIterator
     {
+        /// <summary>
+        /// The element pointer stored in the second word, at offset 4.
+        /// </summary>
+        internal static unsafe void* Element(VectorIterator* iterator)
+        {
+            return (void*)*(uint*)((byte*)iterator + 4);
+        }
     }
 
     /// <summary>
@@ -84,6 +135,13 @@
     [UnsafeValueType]
     internal struct VectorConstIterator
     {
+        /// <summary>
+        /// The element pointer stored in the second word, at offset 4.
+        /// </summary>
+        internal static unsafe void* Element(VectorConstIterator* iterator)
+        {
+            return (void*)*(uint*)((byte*)iterator + 4);
+        }
     }
 
     /// <summary>
